A part whose name contains a dot, such as "M8x1.25", gets a temp file path without the SLDPRT extension, because anything after the dot is taken for an extension already present. The file then no longer looks like a part document. Such names should end in .SLDPRT, whatever other suffix they carry. Names that already end in the part extension, in any letter case, must stay unchanged.

The file name is the part's Name, with "." and FileType appended only when System.IO.Path.HasExtension says there is no extension yet. That check answers a broader question than the one that matters here. It is true for any text after a last dot, while what counts is whether the name already ends in the part's own extension. Dimensions, standard numbers and revision marks commonly put dots in part names, so a perfectly ordinary name can slip past the check. The same test stands twice, once in the file name getter and once copied into TempFilePath, so both places are wrong in the same way.

With the name "M8x1.25", HasExtension sees ".25" and returns true, so the present lines leave the name as "M8x1.25" and the temp path ends without a part extension. Under the new lines the extension ".25" is compared with ".SLDPRT", does not match, and the name becomes "M8x1.25.SLDPRT". The name "bracket" gives "bracket.SLDPRT" before and after, and "bracket.sldprt" is kept as it is both times, because the comparison ignores case.

I want the rule to exist once, so a small private helper, HasPartExtension, decides whether the part extension is there, Cur3DFileName uses it, and TempFilePath takes its name from Cur3DFileName. Correcting the condition in both copies would also work, but it leaves two versions of the rule that can drift apart. Guessing whether a suffix looks like a real extension, for instance by rejecting digits, is worse: a revision mark such as ".revB" would still be mistaken for one. Comparing with FileType needs no guessing.

I use Path.GetExtension with a static string.Equals and not EndsWith on the name, because a null name passes through the present check and ends up as ".SLDPRT", and it should keep doing so without a new exception. A name ending in a bare dot also behaves as today: it has no extension under either check, so the suffix is still appended. TempFilePath keeps working out the name before its try block, so an exception from the path check is not newly swallowed there. One result does change on purpose: a name with a foreign extension, say "bracket.SLDASM", now becomes "bracket.SLDASM.SLDPRT", which is right for an object that is always handled as a part. A file stored earlier under the shorter name is not renamed and is probably just fetched again under the new one. Whether the check-out path elsewhere forms its file name by the same rule still has to be checked.

A test should pin the end of TempFilePath for "bracket", "bracket.SLDPRT", "bracket.sldprt" and "M8x1.25", plus one name with a foreign extension. The dotted name is the case that fails today; the first three guard against a missing or doubled suffix.

@@ -293,10 +293,10 @@
 {
     get
     {
-        // A name such as "bracket" becomes "bracket.SLDPRT", and a name that already has any
-        // extension is kept as it is.
+        // A name such as "bracket" becomes "bracket.SLDPRT" and "M8x1.25" becomes
+        // "M8x1.25.SLDPRT". Only a name that already ends in the part extension is kept as it is.
         string filename = this.Name;
-        if (!System.IO.Path.HasExtension(filename))
+        if (!HasPartExtension(filename))
         {
             filename = filename + "." + this.FileType;
         }
@@ -304,15 +304,24 @@
     }
 }
 
+/// <summary>
+/// 文件名是否已带有零件自身的扩展名
+/// </summary>
+/// <param name="filename"></param>
+/// <returns></returns>
+private bool HasPartExtension(string filename)
+{
+    // Path.HasExtension is not enough here: it also accepts the ".25" of "M8x1.25", which is part
+    // of the name. GetExtension returns null for a null name, and that counts as no extension.
+    string extension = System.IO.Path.GetExtension(filename);
+    return string.Equals(extension, "." + this.FileType, StringComparison.OrdinalIgnoreCase);
+}
+
 public override string TempFilePath
 {
     get
     {
-        string filename = this.Name;
-        if (!System.IO.Path.HasExtension(filename))
-        {
-            filename = filename + "." + this.FileType;
-        }
+        string filename = Cur3DFileName;
         try
         {
             // Every part maps into the one shared folder, e.g.
